The audio level control covers 0 to 100, and any level above 100 is stored as 0. A signal that overshoots the range therefore reads as silence, at exactly the moment the meter should be at its highest.

Please let a host choose, per control, that levels above 100 count as full scale. The choice must be available from XAML or code, at any time, and must also apply to a level that is already set. It stays off by default, so existing hosts see no difference. Negative values and values that are not an int keep becoming 0.

The level goes through a coerce callback, AudioLevelValidate, before anything else sees it. That callback reads the incoming object as a nullable int, returns it when it lies from 0 to 100 inclusive, and returns 0 for everything else. So "everything else" mixes three different cases: a negative number, something that is not an int at all, and a number above the top of the range.

For the first two cases 0 is a sensible answer. For the third it is the worst possible one. A level of 100 is stored as 100, and a level of 101 is stored as 0. On a meter that reads as the sound having stopped, when in fact it has gone past the scale. The peak marker is fed from the same value, since the header comment says the level passes through AudioLevelValidate before AudioLevelChanged decides about the peak. An overshoot can therefore never become a peak of 100.

The simplest remedy would be to return 100 for anything above 100, always. I don't want that as the default. The doc comment states outright that 150 is stored as 0, so it is documented behaviour, and some host may use an out-of-range number to blank the meter. An option that is off unless asked for gives the better reading without changing what anyone gets today. I call it ClampAudioLevel, because holding the level at the limit is what it does.

Elsewhere in the program, the stand-in device code casts an Audio member to a byte next to the RF values and the channel. That is probably a raw receiver reading and not this control, but a byte goes up to 255, so readings above 100 are at least representable. Whether one ever reaches the control without being scaled still has to be checked. The gap in the callback is real either way.

I make the option a dependency property, registered right after the level and in the same form, including the underscore-prefixed field name, with false as its default. A plain CLR property could be set from XAML too, but it could not be bound or styled. More importantly, it would lack the change callback that I need for the next point.

That point is ordering. If markup sets AudioLevel to 150 first and the option second, the coerce callback has already run with the option off and produced 0. Without further work the control would stay at 0 until the next level arrived. The property system keeps the value that was set separately from the coerced one, so calling CoerceValue on the level when the option changes is enough: the callback sees 150 again and now answers 100. The same mechanism covers a host that flips the option while running, in both directions. Remembering the raw level in a field of my own would duplicate what the property system already stores, and it would miss values that arrive through a binding, because those do not pass through the CLR setter.

Inside the callback I leave the in-range test as it is and replace only the fallback. After that test, a value above 100 with the option on returns 100, and everything left returns 0. The nullable comparison matters here. When the object is not an int, value is null, and null > 100 is false just as the two existing comparisons are, so such input still ends at 0 whether the option is on or off. A negative number also fails the new test and ends at 0. The cast of d to Audio is safe because the property is registered with Audio as its owner and this callback sits in that registration's metadata.

Taking 150 as an example, the present lines fail on value <= 100 and go to the else, so the stored level is 0. Under the new lines with the option off, the first test fails, the second fails on the option, and the result is again 0. With the option on, the second test holds and the level is 100. For -5 the outcome is 0 before and after, with either setting, and 100 itself is returned by the first test without the option being consulted.

One consequence is worth knowing. With the option on, a run of 120, 150, 130 coerces to 100 each time, and the property system raises no change for an equal value. The peak logic therefore hears about a sustained overshoot once, just as it hears once about a steady 100 today. I think that is right for this option; changing how steady levels are handled would be a separate question. Switching the option off with 150 still set does lower the stored level to 0, which goes through the ordinary change callback like any other drop.

Two comments need attention. The summary on AudioLevelValidate says that values outside the range become 0, which is no longer the whole truth, so it has to describe both settings. The header comment explains how a level travels through the control, and a reader should find the option mentioned there as well.

A test should pin the default first: 150 reads back as 0 and 100 as 100 on a fresh control. With the option on, 101 and 150 should read back as 100, -1 as 0, and 40 as 40. The case most likely to break later is the order, so I would set 150 first, then switch the option on and expect 100, then switch it off and expect 0. Finally, passing a string through SetValue is not a useful case, since the property type is int and the property system rejects it before coercion.

@@ -2,7 +2,8 @@
  * A 0 to 100 audio level control with a peak marker that a storyboard animates. Setting AudioLevel
  * first passes through AudioLevelValidate, then AudioLevelChanged decides whether the value
  * becomes the new peak and whether to restart the storyboard. When the storyboard completes, the
- * peak resets, so the next level of any size takes over the marker.
+ * peak resets, so the next level of any size takes over the marker. ClampAudioLevel chooses what
+ * a level above 100 counts as: 100 when it is on, 0 when it is off, which is the default.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,15 @@
 	        typeof(int),
 	        typeof(Audio),
 	        new PropertyMetadata(0, AudioLevelChanged, AudioLevelValidate));
+
+	    /// <summary>
+	    /// Off by default, so that a level above 100 is stored as 0 unless the host asks otherwise.
+	    /// </summary>
+	    public static readonly DependencyProperty _clampAudioLevelProperty = DependencyProperty.Register(
+	        "ClampAudioLevel",
+	        typeof(bool),
+	        typeof(Audio),
+	        new PropertyMetadata(false, ClampAudioLevelChanged));
 
 	    private readonly Storyboard storyboard;
 
@@ -35,6 +45,17 @@
             storyboard.Completed += Storyboard_Completed;
 		}
 
+        /// <summary>
+        /// When true, an AudioLevel above 100 counts as 100, so an overshooting signal shows as full
+        /// scale. When false, it counts as 0. Negative levels become 0 either way. Changing this
+        /// also applies to the level that is already set.
+        /// </summary>
+        public bool ClampAudioLevel
+        {
+            get { return (bool) GetValue(_clampAudioLevelProperty); }
+            set { SetValue(_clampAudioLevelProperty, value); }
+        }
+
         public int AudioLevel
         {
             get { return (int) GetValue(_audioLevelProperty); }
@@ -42,15 +63,21 @@
         }
 
         /// <summary>
-        /// Registered as the coerce callback: values outside 0 to 100, or a value that is not an
-        /// int, become 0, so 150 is stored as 0.
+        /// Registered as the coerce callback: a value below 0, or one that is not an int, becomes 0.
+        /// A value above 100 becomes 100 when ClampAudioLevel is on and 0 when it is off, so 150 is
+        /// stored as 100 or as 0.
         /// </summary>
         private static object AudioLevelValidate(DependencyObject d, object baseValue)
         {
             var value = baseValue as int?;
 
             if (value <= 100 && value >= 0) return value;
-            else return 0;
+
+            // A value that is not an int is null here and compares false, so it still ends as 0.
+            var audio = d as Audio;
+            if (value > 100 && audio.ClampAudioLevel) return 100;
+
+            return 0;
         }
 
         private static void AudioLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) 
@@ -75,6 +102,16 @@
                 audio.CancelAnimation();
                 audio.BeginAnimation();
             }
+        }
+
+        /// <summary>
+        /// Runs the current level through AudioLevelValidate again. The property system keeps the
+        /// value that was set, so a 150 stored as 0 becomes 100 without being set a second time,
+        /// and the level does not depend on which of the two properties is set first.
+        /// </summary>
+        private static void ClampAudioLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(_audioLevelProperty);
         }
 
         private void BeginAnimation()
